Every alignment shows up in the undo and redo history under the same title, "Align item", whatever its direction. After a few alignments you cannot tell which entry lined up left edges and which lined up bottoms. "Center" and "Middle" are also easy to mix up. Each alignment should carry a title that names its direction, so the history reads clearly.

The constructor always sets `Title` to the literal "Align item", whatever `AlignDirection` it receives. The command supports six directions. Left, Right and Center change only `Left` on the canvas. Top, Bottom and Middle change only `Top`. The title knows none of this. Center lines up horizontal centres through `Canvas.SetLeft`, and Middle lines up vertical centres through `Canvas.SetTop`. Those two names are easy to confuse, and a title that says which axis moved would help. `Title` is probably what the undo and redo history shows, so every alignment there looks the same.

The title should follow from the direction. The command already stores `direction` and receives it in the constructor, so nothing outside the class has to change. I will add a small private static helper that maps an `AlignDirection` to a phrase, and have the constructor call it instead of using the fixed string. A helper keeps the constructor short and puts the wording in one place, away from the field assignments. I do not want to build the text from `direction.ToString()`. That would give "Center" and "Middle" with no hint of which axis they move, and the title would depend on enum member names that may later be renamed for code reasons.

The helper switches over the six known values. Center becomes "Align items to horizontal center" and Middle becomes "Align items to vertical middle", so each title says which axis moves. The other four use a short edge wording, such as "Align items left" or "Align items bottom". An unknown value falls back to the current "Align item". That fallback matches `Execute`, which does nothing for a direction outside its if/else chain and only marks the document as changed. I am leaving out an item count. Left, Right and Bottom include the leading item in their loop while the other three skip it, so a count would not mean the same thing in every title. The helper uses only its parameter, so it does not depend on the order of the field assignments in the constructor.

As an example, a user selects three shapes and chooses Middle. Today the history shows "Align item". With the change it shows "Align items to vertical middle". A Right alignment on the same selection shows "Align items right" instead of the same generic text. `Execute`, `Undo` and `Redo` keep their behaviour, and the positions and the saved `oldCoords` are exactly as before. All six calls from the designer go through the unchanged constructor signature, so they compile as they are and only see a different title.

A test should build the command for each of the six directions and check the exact `Title` string. It should also check that an `AlignDirection` value outside the six named ones still gives "Align item". A second check can confirm that `Execute` followed by `Undo` still restores `Left` and `Top`, which shows the title change left the movement logic untouched.

@@ -30,7 +30,7 @@
             AlignDirection direction,
             SketchItemBase leadingItem)
         {
-            this.Title = "Align item";
+            this.Title = GetTitleForDirection(direction);
             this.designer = designer;
             this.items = items;
             this.direction = direction;
@@ -154,5 +154,30 @@
             oldCoords.Clear();
             Execute();
         }
+
+        /// <summary>
+        /// Builds the title shown for this command, naming the edge or centre line that the items
+        /// are lined up on. Unknown directions keep the generic title.
+        /// </summary>
+        private static string GetTitleForDirection(AlignDirection direction)
+        {
+            switch (direction)
+            {
+                case AlignDirection.Left:
+                    return "Align items left";
+                case AlignDirection.Right:
+                    return "Align items right";
+                case AlignDirection.Center:
+                    return "Align items to horizontal center";
+                case AlignDirection.Top:
+                    return "Align items top";
+                case AlignDirection.Bottom:
+                    return "Align items bottom";
+                case AlignDirection.Middle:
+                    return "Align items to vertical middle";
+                default:
+                    return "Align item";
+            }
+        }
     }
 }
